An event can have several places, but code that wants all of them must start at the first and follow the links by hand. Let callers loop over an event's places directly, in their existing order, with nothing returned when there are none. The event dump must stay the same.

TagEvent exposes only Place, the head of a chain joined through NextPlace. Anyone who needs the whole set has to know that and write the walk. ShowPlaces does it with a while loop and a null guard, and the place criterion in TermTagPlacePart repeats it with its own for loop. The risk is a caller who reads Place, takes it for the event's only place and silently misses the rest.

I want a read-only Places property of type IEnumerable<Place> next to Place, written as an iterator over the same links. Returning a filled List<Place> would also work, but it allocates a copy for what is usually a short walk, and a caller might add to that copy and expect the event to change. Place keeps its getter and setter, so code that reads or assigns the head still compiles and behaves as before. The iterator needs System.Collections.Generic, so that import comes along.

ShowPlaces should use the property too, so the class holds one walk for reading instead of two. Its null guard is then unnecessary, because a null head makes the sequence empty. With a chain A→B→C, the present loop calls Show on A, B and C in that order, and the foreach does the same. With Place null, the present method returns at the guard; the new one runs the loop body zero times. Either way nothing is written to the StringBuilder.

The sequence is lazy: NextPlace is read only when the caller asks for the next item, which is also when the while loop reads it, after p.Show(sb). Relinking places in the middle of a loop can therefore affect what follows, and the property's comment should say so. A test should pin down an empty sequence for an event without places, a single place, and a chain of three returned head first, plus identical Show output for that chain.

@@ -4,6 +4,7 @@
  * the base dump, then writes citations if asked and the exhibits. GetContextString gives a short
  * description with the event name, its date and the first principal participant.
  */
+using System.Collections.Generic;
 using System.Text;
 using CalnoVia.Text;
 
@@ -18,6 +19,21 @@
 		
 		#region Properties
 		public Place Place { get; set; }
+
+		/// <summary>
+		/// All places of the event, from the head of the list to its end; empty when there are none.
+		/// The links are followed while looping, so do not relink places inside the loop.
+		/// </summary>
+		public IEnumerable<Place> Places
+		{
+			get
+			{
+				for (Place p = this.Place; p != null; p = p.NextPlace)
+				{
+					yield return p;
+				}
+			}
+		}
 		#endregion
 		
 		public override StringBuilder Show(StringBuilder sb, bool showCitations)
@@ -40,17 +56,10 @@
 		
 		private void ShowPlaces(StringBuilder sb)
 		{
-			if (this.Place == null)
-			{
-				return;
-			}
-			Place p = this.Place;
-			// Writes each place from the head of the list, following the NextPlace links to the
-			// end.
-			while (p != null)
+			// Writes each place from the head of the list to the end.
+			foreach (Place p in this.Places)
 			{
 				p.Show(sb);
-				p = p.NextPlace;
 			}
 		}
 
